Sending a backup to the cloud, or fetching one back when setting up a new PC, can take many minutes on a slow shop line. Today all the service can tell the screen is "busy" until it finishes, so the shop cannot tell a slow transfer from a stuck one. It may give up or close the app halfway. The service should also report how far the current upload or download has got, as a fraction the settings page and setup wizard can show. That fraction should be unknown when the size cannot be known, and clear once the transfer ends.

Both transfers now work as black boxes. In `SendAsync` the backup file goes into the multipart form as a plain `StreamContent`, and HttpClient reads it through to the end inside one `CallAsync`. In `DownloadLatestAsync` the reply body is copied to the temporary file with a single `response.Content.CopyToAsync(file)`. During both, the only signal the service gives is `Busy`. It is set with one `Changed` at the start and cleared in the `finally`. The settings page turns that into "Cloud copy: sending…", so nothing changes on screen for the whole ten-minute window the client allows.

I want a public `Progress` value: a double from 0 to 1 while a transfer runs, and null while idle or while the size is unknown. It has to come from inside the byte loops, because no other place knows how much has moved. For the upload, I replace `StreamContent` with a small private nested `HttpContent` that copies the file in 80 KB pieces and reports after each write. It also overrides `TryComputeLength` with the file's length. The multipart content can then still work out its total length, as it could with `StreamContent`. For the download, I replace `CopyToAsync` with an explicit read/write loop over `ReadAsStreamAsync`. It reports against `Content-Length` when the server sends one.

I also considered wrapping the `FileStream` in a counting stream and leaving `StreamContent` in place. A `Stream` subclass needs many abstract members (`Length`, `Position`, `Seek`, `SetLength`, `Write`, `Flush` and so on), and none of them add anything here. An `HttpContent` needs only two overrides. The download side needs no type at all, because the loop is already in our hands. Polling the file position from a timer would also work, but it would add a second moving part for no gain.

Reporting goes through one private `Report(done, total)` helper that both directions share. If `total` is zero or less, it does nothing, so a download without `Content-Length` leaves `Progress` at null ("unknown") and does not invent a figure. It clamps the value to 1. It raises `Changed` only when the whole percent changes. Otherwise a large backup would fire about a dozen redraw events per megabyte, and the Blazor page re-renders on each one.

Take a 52,428,800-byte backup as an example. Today the page sees `Busy` turn true, one `Changed`, then nothing until the final `Changed` from `SendPendingAsync`'s `finally`. With the new lines, the first 81,920-byte piece gives 0.0015625. `Progress` was null, so it is set and `Changed` fires. Later pieces that stay below 1% are skipped. At the seventh piece, 573,440 bytes, the value passes 0.01 and `Changed` fires again. The last piece gives exactly 1.0. That comes to roughly a hundred and one events instead of two. A download of the same size with no `Content-Length` header keeps `Progress` null throughout, so the page can fall back to its present "sending…" wording.

Both `finally` blocks that clear `Busy` now also clear `Progress`. A finished or failed transfer then leaves no stale 100% or 37% behind for the next one. In `SendAsync` the `Changed` that tells the page about this still comes from `SendPendingAsync`'s `finally`. In `DownloadLatestAsync` the existing `Changed?.Invoke()` right after the reset covers it. The early return in `SendAsync` for an already-sent key happens before `Busy` is set, so it never touches `Progress`.

There are a few edge cases. HttpClient may call `SerializeToStreamAsync` more than once, for example on a redirect. The content therefore seeks the source back to 0 when it can, and counts from zero each time. A `FileStream` opened for reading can always seek. The content does not dispose the file, because `await using var file` in `SendAsync` already owns it. I keep the download loop without a cancellation token, just as `CopyToAsync` had none, so disposing the service behaves as before. The upload figure counts only the file's bytes, not the multipart headers or the `key` field. What reaches 1.0 is "the file has been handed over", which is what the shop cares about. Bytes written to the request stream may still sit in a socket buffer, so the figure runs slightly ahead of the wire. For a progress display that is acceptable.

`Changed` can now fire from a thread-pool thread in the middle of an HTTP call. It already does so from the background loop in `Start`, so subscribers must cope with that already. The settings page probably marshals through `InvokeAsync`; that still has to be checked when it starts reading `Progress`. An upload and a download could in theory overlap and share the one `Progress` value. The download only happens from the setup wizard's restore, so I accept that rather than keep two values.

Nothing stored changes. `CloudBackupState` and the file it is saved to stay the same, and so does the request the server receives: the same form fields, file name and length. Every existing member keeps its meaning. `Busy`, `LastError`, `LastSentAt` and `IsActivated` read exactly as before, and the test that expects the "not activated" error never reaches a transfer at all.

A test should serve a known-length body from a local handler and collect `Progress` on each `Changed`. It should check that the values rise, that none exceeds 1, that the last one seen during the transfer is 1, and that `Progress` is null afterwards. A second case should serve the body without `Content-Length` and check that `Progress` stays null the whole time. An upload case should check that the server still receives the full file under the same name.

@@ -41,6 +41,8 @@
     public string? LastError => _state.LastError;
     /// <summary>UTC.</summary>
     public DateTime? LastSentAt => _state.LastSentAt;
+    /// <summary>How much of the backup being sent or fetched has gone, 0 to 1; null while idle or the size is unknown.</summary>
+    public double? Progress { get; private set; }
 
     /// <summary>
     /// Tries a backup still waiting (from before a restart or while offline) a little after
@@ -121,7 +123,7 @@
             using var form = new MultipartFormDataContent
             {
                 { new StringContent(key), "key" },
-                { new StreamContent(file), "file", Path.GetFileName(path) },
+                { new ProgressContent(file, Report), "file", Path.GetFileName(path) },
             };
             using var request = new HttpRequestMessage(HttpMethod.Post, Url("/api/device/backup")) { Content = form };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -135,7 +137,7 @@
             _state.LastSentName = Path.GetFileName(path);
             return true;
         }
-        finally { Busy = false; }
+        finally { Busy = false; Progress = null; }
     }
 
     /// <summary>
@@ -167,7 +169,20 @@
             // Written under a temporary name, so a broken download never looks like a backup.
             var tmp = path + ".tmp";
             await using (var file = File.Create(tmp))
-                await response.Content.CopyToAsync(file);
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            {
+                // Without a length from the server, how far it has got stays unknown.
+                var total = response.Content.Headers.ContentLength ?? 0;
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    Report(done, total);
+                }
+            }
             File.Move(tmp, path, overwrite: true);
 
             // The copy in the cloud is this one: restored here, it is not sent back.
@@ -183,6 +198,7 @@
         finally
         {
             Busy = false;
+            Progress = null;
             Changed?.Invoke();
         }
     }
@@ -219,6 +235,51 @@
         return Convert.ToHexString(SHA256.HashData(stream))[..16];
     }
 
+    /// <summary>How far a transfer has got, told only when it passes a whole percent.</summary>
+    private void Report(long done, long total)
+    {
+        if (total <= 0) return;
+        var value = Math.Min(1.0, (double)done / total);
+        // A large backup would otherwise redraw the screen for every piece.
+        if (Progress is { } last && Math.Floor(value * 100) == Math.Floor(last * 100)) return;
+        Progress = value;
+        Changed?.Invoke();
+    }
+
+    /// <summary>A file sent in pieces, telling after each how much of it has gone.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly Action<long, long> _report;
+
+        public ProgressContent(Stream source, Action<long, long> report)
+        {
+            _source = source;
+            _report = report;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // Sent again (e.g. after a redirect), it starts from the top.
+            if (_source.CanSeek) _source.Position = 0;
+            var buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read));
+                done += read;
+                _report(done, _source.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         _backup.Created -= OnCreated;
